The tests that generate meal vouchers leave them in the backend every test shares. The definitive voucher of today's lunch closes that service for good, so any further test of generating today would depend on running order, and the rules for the service date are covered thinly: nothing checks an update made that day, a second definitive voucher, several updates in a row, or that a voucher's totals agree with its guests. Make the generating tests independent of one another and cover those cases, keeping every present check.

Generating a voucher is not a neutral act in these tests. The definitive voucher test logs in through Choose(0), opens the service and taps btnGenerateVoucher, and Choose without a third argument works on the backend the whole collection shares. Its own last assertion shows the consequence: a later btnGenerateUpdate answers with an alert that starts "There is already a definitive voucher." From that moment today's lunch is closed for every test that runs afterwards on the same backend.

That is harmless only as long as nobody else wants to generate on that date. If I simply write a test that makes an update today, it passes when it runs before the definitive test and meets the alert when it runs after. The order of tests is not something a test should rest on, so the isolation has to come first and the new cases second.

Choose already takes an optional backend, so the means is at hand: a test that generates can have a backend of its own. I could open a try/finally in each test, but five test methods need it, and the wrapping would bury the steps under another level of indentation. xUnit builds a new instance of the class for each test and disposes it when it implements IDisposable, so a property that creates the backend on first use, together with a Dispose that ends it, gives each test its own without any ceremony in the body.

Creating it lazily matters. The tests that only read voucher 1 have no reason to pay for a second backend, and they keep using the shared one. Dispose uses the null-conditional call, so for them it does nothing. I also keep the property private to the test instance, which means two cases of the same theory never meet each other's vouchers either.

The office agent's voucher has to move along. AgentVoucher posts to backend.Url today; if the guide logs in on a private backend while the agent still writes to the shared one, the list on T+3 lacks the agent's voucher and the Contains check on it fails. So it posts to the private backend, and its comment says so. The log check after sending the email has the same dependence: the mail and the file name appear in the log of the backend that sends them, so both the condition and the failure message must read that log.

With that in place the assertions after generating an update can be stricter. At present, once back on the list, the test checks only that the new reference is the largest one listed. Take a list that holds 5 before and, through some fault, only 6 afterwards: Max gives 6 and the check passes although voucher 5 is gone. With the two further assertions, the ids not present before are exactly 6, which is right, but the earlier ids not present now are 5, so the second one fails as it should. I keep the Max check beside them because it says something of its own about numbering.

A single update also says little about a sequence. The agent's voucher has a confirmation number and the guide may make updates from it, so the natural case is two in a row. I collect the reference each one shows, go back, and compare the whole list, sorted, with what is expected. Sorting is deliberate: I want to pin down which vouchers are there, not the order in which the page lists them, which nothing here promises.

The same test then opens every voucher in the list and compares lblRef with the id of the row. This catches a page that opens the newest voucher whatever row is selected, a fault that a list of one or a test that opens only one row cannot reveal. I check the confirmation number only on the two updates, inside the generating loop, since that is what the existing update test establishes.

The totals and the guests are today checked separately, each against literals. For the update on T+3 the grid reads 1, 2 and 1, and the guests list holds four people; for voucher 1 it reads 2, 6 and 2. A small shared assertion adds the Guests column and compares it with the number of guests, and checks that the counters run from 1 without a gap. It gives 4 against 4 for the update and expects 10 against 10 for voucher 1. The literals stay, because two lists can agree and still both be wrong.

I leave the Max column out of that sum. In the rows here it equals the Guests column, but nothing in them says it always must, and an agreement check should not invent a rule. The header row is skipped because its second cell is text, and int.Parse would throw on it rather than fail with a readable comparison.

For the service date the missing case is an update made while no definitive voucher exists. It should open, carry the confirmation number of voucher 1, show the same totals as voucher 1, and leave the service without any definitive voucher. Then the definitive one must still be possible, and it must be the only one marked so. Since these totals are now wanted in three places, I give them one name instead of repeating the row texts. That today's update counts the same people as voucher 1 is my inference from the tours being the same, and it is probably the first expectation to look at if the case disagrees.

The other side is what happens after the definitive voucher. The present test tries only an update, and only from the session that made the voucher. A page that remembers its own generation in memory would satisfy it. So a theory makes the voucher in one login, then comes to the same service in a fresh login and tries each of the two buttons. For both, the list must be unchanged, the select page must still be there and no loading may remain.

I do not demand one particular message for the second definitive voucher. The text is known for btnGenerateUpdate and remains pinned where it is; for btnGenerateVoucher the wording probably is the same, but I would rather assert what matters, namely that an alert appears, that it is not the general "Unexpected error.", and that nothing is generated. A refusal and a failure are different outcomes, and this keeps them apart without guessing a sentence.

Two things remain to be checked when this runs. Separate Backend instances must really keep separate data, since the whole isolation rests on it. And each generating test now starts a backend of its own, so the class takes somewhat longer. I think that is a fair price: a test that fails then points at the voucher pages and not at whichever test happened to run before it.

@@ -13,11 +13,18 @@
     /// <summary>Menu -> "Meal vouchers" as a guide does it: choose the service, list and generate vouchers, view one, send it.
     /// Product 31 (lunch at Maple Leaf Restaurant) is served on T to tours EC8 and QC4 (voucher 1) and on T+3 to tour OQ6.</summary>
     [Collection("phone")]
-    public class VouchersTests
+    public class VouchersTests : IDisposable
     {
         readonly Backend backend;
+        Backend own;
 
         public VouchersTests(Backend backend) { this.backend = backend; }
+
+        /// <summary>A backend of this test alone, started when first asked for: the tests that generate vouchers use it,
+        /// as a definitive voucher ends the generation of its service for whoever comes next.</summary>
+        Backend Own => own ?? (own = new Backend());
+
+        public void Dispose() => own?.Dispose();
 
         /// <summary>Logs lmartin in and chooses Toronto, provider number <paramref name="provider"/> (1 Maple Leaf Restaurant,
         /// 2 Lakeview Grill), its meal and service date number <paramref name="date"/>, on <paramref name="on"/> (else the shared backend).</summary>
@@ -35,14 +42,35 @@
         static List<VouchersHeader> Vouchers(Phone.Phone phone) => ((IEnumerable<VouchersHeader>)phone.Find<ListView>("VouchersListView").ItemsSource).ToList();
         static void Open(Phone.Phone phone, int idVoucher) => phone.Do("select VouchersListView " + Vouchers(phone).FindIndex(v => v.ID_Voucher == idVoucher));
 
-        /// <summary>The office agent makes a voucher of T+3 with its confirmation number (the guide can then make updates).</summary>
-        int AgentVoucher() => int.Parse(new RestWebApiService(backend.Url).GenerateVoucher(31, 0, "ML-5000", false, DateTime.Today.AddDays(3).ToString("yyyy-MM-dd 12:30:00")).Result);
+        static List<int> Ids(Phone.Phone phone) => Vouchers(phone).Select(v => v.ID_Voucher).ToList();
+
+        /// <summary>Logs in on this test's own backend and opens the vouchers of product 31 on its service date number <paramref name="date"/>.</summary>
+        Phone.Phone OwnService(int date)
+        {
+            var phone = Choose(date, 1, Own);
+            phone.Do("select VouchersListView 0");
+            return phone;
+        }
+
+        /// <summary>The office agent makes a voucher of T+3 with its confirmation number on this test's own backend (the guide can then make updates).</summary>
+        int AgentVoucher() => int.Parse(new RestWebApiService(Own.Url).GenerateVoucher(31, 0, "ML-5000", false, DateTime.Today.AddDays(3).ToString("yyyy-MM-dd 12:30:00")).Result);
 
         static List<VoucherGuestsAux> Guests(Phone.Phone phone) => ((IEnumerable<VoucherGuestsAux>)phone.Find<ListView>("GuestsListView").ItemsSource).ToList();
 
         /// <summary>The Resume tab's age-range grid, one "ranges|guests|max" line per row.</summary>
         static List<string> Totals(Phone.Phone phone) => phone.Find<Grid>("gridVoucher").Children.GroupBy(Grid.GetRow).OrderBy(g => g.Key)
             .Select(g => string.Join("|", g.OrderBy(Grid.GetColumn).Select(l => ((Label)l).Text))).ToList();
+
+        /// <summary>The totals of product 31 on T, tours EC8 and QC4 together.</summary>
+        static readonly string[] todayTotals = { "Age Ranges|Guests|Max", "3 to 11 years|2|2", "Adults|6|6", "Staff|2|2" };
+
+        /// <summary>The open voucher's totals add up to the people in its guests list, who are numbered from 1 without a gap.</summary>
+        static void AssertTotalsCountTheGuests(Phone.Phone phone)
+        {
+            var guests = Guests(phone);
+            Assert.Equal(Enumerable.Range(1, guests.Count), guests.Select(g => g.Counter));
+            Assert.Equal(guests.Count, Totals(phone).Skip(1).Sum(row => int.Parse(row.Split('|')[1])));
+        }
 
         [Fact]
         public void Choosing_city_provider_product_and_date_lists_its_vouchers_and_a_sample_opens_them()
@@ -65,9 +93,8 @@
         public void Before_the_service_date_a_definitive_voucher_is_refused_and_an_update_is_generated_and_opened()
         {
             int agent = AgentVoucher();
-            var phone = Choose(1);
-            phone.Do("select VouchersListView 0");
-            var before = Vouchers(phone).Select(v => v.ID_Voucher).ToList();
+            var phone = OwnService(1);
+            var before = Ids(phone);
             Assert.Contains(agent, before);
 
             phone.Do("tap btnGenerateVoucher");
@@ -81,10 +108,42 @@
             Assert.DoesNotContain(id, before);
             Assert.Equal("ML-5000", Text(phone, "lblConfirmationNumber"));
             Assert.Equal(new[] { "Age Ranges|Guests|Max", "3 to 11 years|1|1", "Adults|2|2", "Staff|1|1" }, Totals(phone));
+            AssertTotalsCountTheGuests(phone);
             Assert.Equal(new[] { "Smith, Emma", "Smith, John", "Smith, Mary", "Martin, Laura" }, Guests(phone).Select(g => g.FullName));
 
             phone.Do("back");
             Assert.Equal(id, Vouchers(phone).Max(v => v.ID_Voucher));
+            Assert.Equal(new[] { id }, Ids(phone).Except(before));
+            Assert.Empty(before.Except(Ids(phone)));
+        }
+
+        /// <summary>Before the service date updates follow one another: each is listed beside the earlier vouchers with the
+        /// agent's confirmation number, and every voucher of the list opens as itself.</summary>
+        [Fact]
+        public void Updates_follow_one_another_and_every_voucher_listed_opens_as_itself()
+        {
+            int agent = AgentVoucher();
+            var phone = OwnService(1);
+            var expected = Ids(phone);
+            Assert.Contains(agent, expected);
+
+            for (int i = 0; i < 2; i++)
+            {
+                phone.Do("tap btnGenerateUpdate");
+                Assert.IsType<VoucherMealsViewPage>(phone.Page);
+                Assert.Equal("ML-5000", Text(phone, "lblConfirmationNumber"));
+                expected.Add(int.Parse(Text(phone, "lblRef")));
+                phone.Do("back");
+                Assert.Equal(expected.OrderBy(v => v), Ids(phone).OrderBy(v => v));
+            }
+
+            foreach (int id in expected)
+            {
+                Open(phone, id);
+                Assert.IsType<VoucherMealsViewPage>(phone.Page);
+                Assert.Equal(id.ToString(), Text(phone, "lblRef"));
+                phone.Do("back");
+            }
         }
 
         /// <summary>Voucher 1: the summary of its ranges and staff; the guests (children, adults, then staff) searched
@@ -97,7 +156,8 @@
             Open(phone, 1);
             Assert.IsType<VoucherMealsViewPage>(phone.Page);
             Assert.Equal(("1", "ML-4471"), (Text(phone, "lblRef"), Text(phone, "lblConfirmationNumber")));
-            Assert.Equal(new[] { "Age Ranges|Guests|Max", "3 to 11 years|2|2", "Adults|6|6", "Staff|2|2" }, Totals(phone));
+            Assert.Equal(todayTotals, Totals(phone));
+            AssertTotalsCountTheGuests(phone);
 
             phone.Do("tab 1");
             var all = Guests(phone);
@@ -116,13 +176,41 @@
             Assert.Equal(10, Guests(phone).Count);
         }
 
+        /// <summary>On the service date, until the definitive voucher is made, an update can still be generated: it counts
+        /// the same people as voucher 1 and does not stop the definitive voucher that follows it.</summary>
+        [Fact]
+        public void On_the_service_date_an_update_can_still_be_generated_and_the_definitive_voucher_after_it()
+        {
+            var phone = OwnService(0);
+            var before = Ids(phone);
+            Assert.Contains(1, before);
+
+            phone.Do("tap btnGenerateUpdate");
+            Assert.IsType<VoucherMealsViewPage>(phone.Page);
+            int update = int.Parse(Text(phone, "lblRef"));
+            Assert.Equal("ML-4471", Text(phone, "lblConfirmationNumber"));
+            Assert.Equal(todayTotals, Totals(phone));
+            AssertTotalsCountTheGuests(phone);
+            phone.Do("back");
+            Assert.Equal(new[] { update }, Ids(phone).Except(before));
+            Assert.DoesNotContain(Vouchers(phone), v => v.is_Definitive);
+
+            phone.Do("tap btnGenerateVoucher");
+            Assert.IsType<VoucherMealsViewPage>(phone.Page);
+            int definitive = int.Parse(Text(phone, "lblRef"));
+            Assert.Equal(todayTotals, Totals(phone));
+            AssertTotalsCountTheGuests(phone);
+            phone.Do("back");
+            Assert.Equal(new[] { definitive }, Vouchers(phone).Where(v => v.is_Definitive).Select(v => v.ID_Voucher));
+            Assert.Contains(update, Ids(phone));
+        }
+
         /// <summary>On the service date the definitive voucher is made, sent to the provider's contact that takes vouchers
         /// and the menu comes back; after it no other voucher of that service can be generated.</summary>
         [Fact]
         public void On_the_service_date_the_definitive_voucher_is_generated_sent_by_email_and_ends_generation()
         {
-            var phone = Choose(0);
-            phone.Do("select VouchersListView 0");
+            var phone = OwnService(0);
             phone.Do("tap btnGenerateVoucher");
             Assert.IsType<VoucherMealsViewPage>(phone.Page);
             string id = Text(phone, "lblRef");
@@ -139,7 +227,7 @@
             phone.Do("Ok");
             Assert.IsType<MenuPage>(phone.Page);
             string mail = "To: anne.roy@mapleleaf.example\nSubject: Lunch voucher " + id + "\n", file = "voucher_" + DateTime.Today.ToString("MMdd") + "_" + id + ".pdf";
-            Assert.True(SpinWait.SpinUntil(() => backend.Log.Replace("\r", "").Contains(mail) && backend.Log.Contains(file), 5000), backend.Log);
+            Assert.True(SpinWait.SpinUntil(() => Own.Log.Replace("\r", "").Contains(mail) && Own.Log.Contains(file), 5000), Own.Log);
 
             phone.Do("back");
             phone.Do("back");
@@ -148,6 +236,27 @@
             Assert.Contains(Vouchers(phone), v => v.ID_Voucher.ToString() == id && v.is_Definitive);
             phone.Do("tap btnGenerateUpdate");
             Assert.StartsWith("There is already a definitive voucher.", Alert(phone).Message);
+        }
+
+        /// <summary>The definitive voucher ends generation for every login, not only the one that made it: neither an update
+        /// nor a second definitive voucher is made, and the list stays as it was.</summary>
+        [Theory]
+        [InlineData("btnGenerateUpdate")]
+        [InlineData("btnGenerateVoucher")]
+        public void After_the_definitive_voucher_another_login_can_generate_neither_kind(string button)
+        {
+            OwnService(0).Do("tap btnGenerateVoucher");
+
+            var phone = OwnService(0);
+            var before = Ids(phone);
+            Assert.Single(Vouchers(phone), v => v.is_Definitive);
+
+            phone.Do("tap " + button);
+            Assert.NotEqual("Unexpected error.", Alert(phone).Message);
+            phone.Do("Ok");
+            Assert.Null(phone.Loading);
+            Assert.IsType<VoucherMealsSelectPage>(phone.Page);
+            Assert.Equal(before, Ids(phone));
         }
 
         /// <summary>A definitive voucher asked for when the backend can no longer be reached is reported and the loading goes.</summary>
